Buff phases are told apart only by their number and display label. The header speaks of loose value blocks, but those blocks are only a comment, and they do not follow meaning: the all-light-shields-broken moment is 7000, while the other shield moments are 220 and 221. Code or tools that want every shield, attack or death moment must keep their own list of members.

Give every phase a group by subject that code can ask for, with a Chinese label in the style of the phase labels. An integer that names no phase must report no group, without throwing. Existing phase names, numbers, labels and order must not change.

BuffPhase is a flat list. Each member carries a Chinese label through DescriptionAttribute and an explicit number, and that is all a caller can learn from it. The header says that values rise in loose blocks with gaps, which hints at families of related moments, but the hint lives in prose only. Nothing in the type lets code ask whether a phase concerns shields, attacks or rewards.

The obvious shortcut is to treat the value blocks as the families and compare ranges. The numbers do not support that. OnShieldBroken and OnTargetShieldBroken are 220 and 221, while OnAllLightShieldBroken is 7000. A range check around 220 catches the first two and misses the third without any sign of it. The third is a live phase, since the shield code passes it to CallBuff when every light shield is gone.

There are quieter mismatches as well. The header's 410–470 block looks like the moments of being hit, yet its upper end, 470, is OnTriggerEquip, which is about an equipment skill going off. OnSkillCd at 700 belongs with OnFire at 110 by subject, and OnUpdate at 210 sits in the same block as the shield moments although it has nothing to do with them. Any range table would need so many exceptions that it would be a list of members anyway.

Renumbering the members so that the blocks become true is not an option. The header warns that editing a value changes what stored or configured integers mean, so moving OnAllLightShieldBroken next to 221 would risk breaking buff configuration. The grouping has to sit beside the numbers and leave them alone.

I therefore want a second enum, BuffPhaseGroup, and an extension method GetGroup on BuffPhase. The groups are Lifecycle, Skill, Shield, Attack, Hit, Death, World and Reward, plus None for anything that is not a phase. Each has an explicit value and a Description label, so a tool that already reads labels from BuffPhase can probably read these in the same way.

An attribute on each member is the alternative that the file itself suggests, because Description already works like that. It would keep the group next to the member, which is attractive. The cost is that reading it back needs reflection, and phases such as OnUpdate and OnHit are probably raised often during a fight. A switch over constants needs no reflection, no allocation and no cache to look after, and it shows a whole group at a glance.

The weakness of the switch is that somebody can add a phase and forget its case. I accept that and make it visible in two ways. The header will state that a new member also needs a case in GetGroup, and a forgotten member falls through to None, so the omission is easy to detect mechanically.

The default branch returns None and does not throw. A C# enum variable can hold any integer, and the Lua bridge has a CallBuildBuff that takes a BuffPhase, so a number that matches no member may well arrive from script. A classification query should not be what turns that into an exception. It also fits the existing remark on OnEnter: default(BuffPhase) is 0, names no member and means no phase, so its group being None is the natural reading. I add that to the same summary.

A few memberships are judgement calls. OnDeathPunish is 960, close to the scene moments, but it settles the penalty for dying, so it goes into Death. OnRebirth joins Death too, because coming back to life only makes sense in that sequence. OnRebound and OnPerfectDodge go into Hit, as both are outcomes for the side being attacked. OnGetPickRange goes with OnDrop and OnPickDrop into Reward, since it governs how loot is collected. What remains outside combat, such as OnClickBuilding, OnRandomMission, OnSummonAssistant and OnUseProps, forms World.

Some concrete values show the effect. Today 7000 yields only a name and a label, and a hand-written test such as "between 220 and 221" says it is not a shield phase. With the new method, BuffPhase.OnAllLightShieldBroken.GetGroup() gives BuffPhaseGroup.Shield, the same as for 220 and 221. The value 470, which a 410–470 range would count as being hit, gives Skill. The value 352, OtherAttack1, gives Attack, and 0 gives None.

Inside the enum I also want short comments where a family begins, naming the members that sit elsewhere in the list. Someone reading OnFire should learn there that OnTriggerEquip and OnSkillCd are in the same group, without having to find the switch first. Where the World and Reward moments interleave, a comment per member would be noise, so one comment points to GetGroup for the exact split.

Compatibility is simple because everything is additive. No member of BuffPhase changes its name, number, label or position, so calls that pass a phase compile and behave as before. The extension method needs no new import: it lives in the same namespace as the enum, and Description comes from the System.ComponentModel using that the labels already depend on. It still has to be checked that no other type in game.ai.firefx is already called BuffPhaseGroup or BuffPhaseExtensions.

I leave existing callers alone. If some of them keep their own lists of phases, moving them over is a separate decision, because their lists may differ on purpose from the grouping here. For the same reason I do not add a broader in-combat predicate: callers would probably disagree on whether Lifecycle counts, and they can combine groups themselves.

The most valuable test walks Enum.GetValues(typeof(BuffPhase)) and asserts that GetGroup never returns None, which catches a new member without a case. Beside it I would pin the placements that contradict the numbers: 7000 as Shield, 470 and 700 as Skill, 960 as Death, 210 and 610 as Lifecycle. A last case should cast 0 and an unused number such as 9999 to BuffPhase and expect None with no exception.

@@ -6,13 +6,17 @@
  * configured integers mean. Values rise in loose blocks with gaps (1–10, 110–120, 210–221,
  * 305–380, 410–470, 510–560, then 610 and up), so a new member can sit near related ones without
  * renumbering.
+ *
+ * BuffPhaseGroup sorts the moments by subject. Groups follow meaning and not value blocks, so a new
+ * member also needs a case in BuffPhaseExtensions.GetGroup.
  */
 using System.ComponentModel;
 namespace game.ai.firefx {
     public enum BuffPhase {
         /// <summary>
         /// OnEnter has the lowest value, 1, so default(BuffPhase) is 0 and names no member; a field
-        /// of this type that was never set equals no phase.
+        /// of this type that was never set equals no phase, and its group is BuffPhaseGroup.None.
+        /// OnAdded (10), OnUpdate (210) and OnExit (610) share the Lifecycle group with OnEnter.
         /// </summary>
         [Description("进入时")]
         OnEnter         =   1,
@@ -20,6 +24,7 @@
         [Description("当有新Buff进入时")]
         OnAdded         =  10,
 
+        // Skill group; OnTriggerEquip (470) and OnSkillCd (700) belong to it as well.
         [Description("释放技能时")]
         OnFire          = 110,
 
@@ -29,12 +34,14 @@
         [Description("更新时")]
         OnUpdate        = 210,
 
+        // Shield group; OnAllLightShieldBroken (7000) belongs to it as well.
         [Description("护盾崩溃时")]
         OnShieldBroken  = 220,
 
         [Description("对方护盾崩溃时")]
         OnTargetShieldBroken  = 221,
         
+        // Attack group, through OnFight (380).
         [Description("打击点")]
         HitPoint        = 305,
 
@@ -60,6 +67,7 @@
         [Description("战斗")]
         OnFight         = 380,
         
+        // Hit group, through OnPerfectDodge (461).
         [Description("采集受击数据时")]
         OnHitInfo      = 410,
         
@@ -75,6 +83,7 @@
         [Description("触发装备技时")]
         OnTriggerEquip  = 470,
         
+        // Death group, through OnTargetKilled (560); OnDeathPunish (960) belongs to it as well.
         [Description("死亡前")]
         BeforeKill     = 510,
         
@@ -93,6 +102,8 @@
         [Description("计算技能CD时")]
         OnSkillCd       = 700,
 
+        // From here to OnUseProps (6000) the World and Reward groups interleave, apart from
+        // OnDeathPunish (960); see GetGroup for the exact split.
         [Description("随机奖励时")]
         OnMissionLoot   = 800,
 
@@ -135,4 +146,87 @@
         [Description("当全部光盾效时时")]
         OnAllLightShieldBroken = 7000,
     }
+
+    /// <summary>
+    /// The subject a BuffPhase is about. None stands for a value that names no phase.
+    /// </summary>
+    public enum BuffPhaseGroup {
+        [Description("未分组")]
+        None            = 0,
+        [Description("生命周期")]
+        Lifecycle       = 1,
+        [Description("技能")]
+        Skill           = 2,
+        [Description("护盾")]
+        Shield          = 3,
+        [Description("攻击")]
+        Attack          = 4,
+        [Description("受击")]
+        Hit             = 5,
+        [Description("死亡")]
+        Death           = 6,
+        [Description("场景与交互")]
+        World           = 7,
+        [Description("奖励与掉落")]
+        Reward          = 8,
+    }
+
+    public static class BuffPhaseExtensions {
+        /// <summary>
+        /// Returns the group of a phase, or BuffPhaseGroup.None when the value names no phase.
+        /// </summary>
+        public static BuffPhaseGroup GetGroup(this BuffPhase phase) {
+            switch (phase) {
+                case BuffPhase.OnEnter:
+                case BuffPhase.OnAdded:
+                case BuffPhase.OnUpdate:
+                case BuffPhase.OnExit:
+                    return BuffPhaseGroup.Lifecycle;
+                case BuffPhase.OnFire:
+                case BuffPhase.OnFireDone:
+                case BuffPhase.OnTriggerEquip:
+                case BuffPhase.OnSkillCd:
+                    return BuffPhaseGroup.Skill;
+                case BuffPhase.OnShieldBroken:
+                case BuffPhase.OnTargetShieldBroken:
+                case BuffPhase.OnAllLightShieldBroken:
+                    return BuffPhaseGroup.Shield;
+                case BuffPhase.HitPoint:
+                case BuffPhase.OnAttackInfo:
+                case BuffPhase.OnAttack:
+                case BuffPhase.OtherAttack0:
+                case BuffPhase.OtherAttack1:
+                case BuffPhase.OtherAttack2:
+                case BuffPhase.OnFight:
+                    return BuffPhaseGroup.Attack;
+                case BuffPhase.OnHitInfo:
+                case BuffPhase.OnHit:
+                case BuffPhase.OnRebound:
+                case BuffPhase.OnPerfectDodge:
+                    return BuffPhaseGroup.Hit;
+                case BuffPhase.BeforeKill:
+                case BuffPhase.OnRebirth:
+                case BuffPhase.OnKill:
+                case BuffPhase.OnTargetKilled:
+                case BuffPhase.OnDeathPunish:
+                    return BuffPhaseGroup.Death;
+                case BuffPhase.OnEnterScene:
+                case BuffPhase.OnEnterMainField:
+                case BuffPhase.OnClickBuilding:
+                case BuffPhase.OnRandomMission:
+                case BuffPhase.OnSummonAssistant:
+                case BuffPhase.OnNpcSelectedCall:
+                case BuffPhase.OnUseProps:
+                    return BuffPhaseGroup.World;
+                case BuffPhase.OnMissionLoot:
+                case BuffPhase.OnSubmitRepeatLootReward:
+                case BuffPhase.OnGetPickRange:
+                case BuffPhase.OnDrop:
+                case BuffPhase.OnPickDrop:
+                    return BuffPhaseGroup.Reward;
+                default:
+                    return BuffPhaseGroup.None;
+            }
+        }
+    }
 }
